When an UPDATE or DELETE names its target by an alias that is defined in its own FROM clause, as in a joined delete, the finding reports only the alias (for example "o") as the target. That says nothing about which table would lose or change every row. The finding should name the real table behind the alias, so that a warning can be acted on without reading the statement.

The visitor reports each UPDATE or DELETE whose specification has no WHERE clause. For the target it slices the text of `UpdateSpecification.Target` or `DeleteSpecification.Target` out of the batch by offsets. That works for `DELETE FROM dbo.Orders`, because the target there is the table itself. It fails for the common T-SQL form `DELETE o FROM dbo.Orders AS o JOIN dbo.Customers c ON c.Id = o.CustomerId`, and for its UPDATE counterpart. There the parser gives a target that is only a one-part name, `o`, and the table it stands for is declared in the statement's FROM clause. Today the finding carries Target = "o". That is useless in a list of warnings, and these joined forms are exactly the statements where an author may assume the join filters the rows.

The fix is to resolve the alias against the specification's own FROM clause. Both specifications expose `FromClause`, so each visit passes it to `Check`, and the target text is computed by a small lookup. The lookup applies only when the target is a `NamedTableReference` with a single identifier. A schema-qualified target cannot be an alias, so it keeps its current text. It then walks the FROM clause's table references, going down through both sides of any `JoinTableReference` and into `JoinParenthesisTableReference`. It looks for a `NamedTableReference` whose alias equals that identifier. On a match the finding uses the text of that reference's `SchemaObject`, which is the table name without the alias. I could have returned the whole table reference text instead, but that would include "AS o". The name alone reads better and matches what a plain target produces now.

Edge cases. `Identifier.Value` already has brackets and quotes stripped, so `[o]` and `o` compare equal. I compare case-insensitively, which matches how aliases resolve under the usual collations. A target with no FROM clause, or an alias that matches nothing, falls back to the old text. This covers the `DELETE Orders FROM Orders JOIN ...` form, where the name is the table itself. A null target still reaches `Text`, which returns an empty string. Derived tables, table-valued functions and variable tables in the FROM clause are never `NamedTableReference` matches, so an alias pointing at one of them also keeps the old text. Kind, Line and Snippet are computed exactly as before. Statements that have a WHERE clause still return before any of this runs, so they stay quiet.

An example. For the script "DELETE o FROM dbo.Orders AS o JOIN dbo.Customers c ON c.Id = o.CustomerId", the current code gives one DELETE finding with Target "o". The new code gives the same finding, same line and same snippet, with Target "dbo.Orders". For "UPDATE dbo.Orders SET Flag = 1", Target stays "dbo.Orders". There is no FROM clause and the name has two parts, so the lookup is never consulted.

A test should pin the aliased delete and update both, including a bracketed alias and an alias inside a parenthesised join. It should also check that an unaliased target keeps its current text.

@@ -55,18 +55,18 @@
 
             public override void ExplicitVisit(UpdateStatement node)
             {
-                Check("UPDATE", node, node.UpdateSpecification.WhereClause, node.UpdateSpecification.Target);
+                Check("UPDATE", node, node.UpdateSpecification.WhereClause, node.UpdateSpecification.Target, node.UpdateSpecification.FromClause);
                 // Calling the base keeps the walk going into the statement's children.
                 base.ExplicitVisit(node);
             }
 
             public override void ExplicitVisit(DeleteStatement node)
             {
-                Check("DELETE", node, node.DeleteSpecification.WhereClause, node.DeleteSpecification.Target);
+                Check("DELETE", node, node.DeleteSpecification.WhereClause, node.DeleteSpecification.Target, node.DeleteSpecification.FromClause);
                 base.ExplicitVisit(node);
             }
 
-            private void Check(string kind, TSqlStatement node, WhereClause where, TableReference target)
+            private void Check(string kind, TSqlStatement node, WhereClause where, TableReference target, FromClause from)
             {
                 // Any WHERE clause counts, whatever its condition.
                 if (where != null)
@@ -75,10 +75,42 @@
                 _findings.Add(new UnsafeDmlFinding
                 {
                     Kind = kind,
-                    Target = Text(target),
+                    Target = TargetText(target, from),
                     Line = _batch.StartLine + node.StartLine - 1,
                     Snippet = Text(node).Trim()
                 });
+            }
+
+            /// <summary>
+            /// A one-part target may be an alias declared in the statement's own FROM clause
+            /// (DELETE o FROM dbo.Orders o JOIN ...); then the aliased table's name is used.
+            /// </summary>
+            private string TargetText(TableReference target, FromClause from)
+            {
+                var named = target as NamedTableReference;
+                if (named == null || from == null || named.SchemaObject.Identifiers.Count != 1)
+                    return Text(target);
+                var alias = named.SchemaObject.BaseIdentifier.Value;
+                foreach (var reference in from.TableReferences)
+                {
+                    var match = FindAliased(reference, alias);
+                    if (match != null)
+                        return Text(match.SchemaObject);
+                }
+                return Text(target);
+            }
+
+            private static NamedTableReference FindAliased(TableReference reference, string alias)
+            {
+                var join = reference as JoinTableReference;
+                if (join != null)
+                    return FindAliased(join.FirstTableReference, alias) ?? FindAliased(join.SecondTableReference, alias);
+                var parenthesis = reference as JoinParenthesisTableReference;
+                if (parenthesis != null)
+                    return FindAliased(parenthesis.Join, alias);
+                var named = reference as NamedTableReference;
+                return named != null && named.Alias != null
+                    && string.Equals(named.Alias.Value, alias, System.StringComparison.OrdinalIgnoreCase) ? named : null;
             }
 
             /// <summary>
